Tidy up how the road plan cross-section map fragment reaches its view. The fragment works out several times over that its view is a road plan cross-section view. The drawing helper takes a looser type than it is given, checks the same thing again, and reports a success value that nobody reads. This makes it look as if there are failure cases to handle when there are none. We want the view's type settled in one place and the helper reduced to what it really does. Drawing, the control refresh, button display and error messages must stay as they are.

The fragment needs its Instance as a RoadPlanXSectionMapView in two callbacks, and it gets there in different ways. OnStart casts with "as" and immediately reads IsUserXSection. OnCadControlDrawNext uses a type pattern, then hands the result to DrawXSection, which declares the parameter as BaseDetailMapView and so loses the type that was just established. The helper then has to recover it with another cast.

That recovery is where most of the noise sits. DrawXSection tests instance for null, then writes an "as" cast inside an "is" pattern, then tests mapView for null again. A successful pattern match never yields null, so the last test can never fail. The first and second can't fail either, because the only caller shown by the private modifier's reach is the draw callback, which has already matched the type. Of everything the helper checks, only the image view and its XSectionCadControl are real questions.

The bool result is the other misleading part. OnCadControlDrawNext discards it, and its own comment says that ReinitializeControls runs whatever DrawXSection returns. A reader still has to trace which of the several false paths matters, only to find that none does. Making the helper void states the truth directly. The alternative is to start acting on the value, for example by skipping the control refresh after a failed draw, but that changes what the user sees and is not a tidy-up.

For the type itself, I put the cast in one private property, RoadPlanMapView, defined as Instance as RoadPlanXSectionMapView. I prefer that to storing the view in a field when it is created, because a field could drift from Instance if the base class ever replaces it, while the property always follows the current value. Both callbacks read it, and DrawXSection takes a RoadPlanXSectionMapView, so the compiler now carries the guarantee that the repeated casts were checking by hand.

Take a normal draw, with a road plan view whose Index is 3 and an image view that has a cross-section control. Today the callback matches the type, the helper passes all of its tests, DrawElement is called with 3 and the control by ref, its result is dropped, and ReinitializeControls follows. Under the new lines the property yields the same view, the control is not null, DrawElement gets the same three arguments, and ReinitializeControls follows. If the image view is null instead, the helper today returns false without drawing and the controls are still refreshed. Afterwards the null-conditional read gives a null control, nothing is drawn, and the refresh still happens.

The case to be careful with is an Instance that is null or of another type. In the draw callback that means no drawing and no refresh, and the null test on the property's value keeps it so. In OnStart the present cast gives null and reading IsUserXSection throws, which the catch block passes to MesBox.ShowUnexpected. I deliberately leave that dereference unguarded: a quiet skip there would hide a message that appears today, and this work should not change it.

I keep the data center as a parameter of the helper rather than reading GlobalData.DataCenter inside it. The callback's comment makes a point of which data the drawing uses, and the value stays beside that comment. It also keeps the moment at which it is read the same. The parameter had no documentation entry, so it gets one while the signature's comments are being corrected. The comment that speaks of what DrawXSection returns also has to be reworded, since nothing is returned any more.

Nothing outside the class should notice. The fragment is started by its type from the cross-section selection and from the list fragment, and neither the type nor any overridden signature moves; the helper is private. A test, if the fragment can be hosted in one, should pin down three things: DrawElement receives the view's current Index, a missing control draws nothing but still refreshes the controls, and buttons are refreshed on start only when IsUserXSection is false.

@@ -16,6 +16,14 @@
     /// </summary>
     public class RoadPlanXSectionMapFragment : BaseXSectionMapFragment
     {
+        #region "プロパティ"
+        /// <summary>
+        /// 道路法線横断図の画面表示用のクラスのインスタンス
+        /// (Instanceがnullまたは別の型の場合はnull)
+        /// </summary>
+        private RoadPlanXSectionMapView RoadPlanMapView => Instance as RoadPlanXSectionMapView;
+        #endregion
+
         #region "オーバーライド メソッド"
         /// <summary>
         /// 画面表示用のクラスのインスタンスを生成する
@@ -38,7 +46,7 @@
                 base.OnStart();
 
                 // 標準横断形状の場合
-                if (!(Instance as RoadPlanXSectionMapView).IsUserXSection)
+                if (!RoadPlanMapView.IsUserXSection)
                 {
                     // ボタン表示更新
                     base.OnVisibleButton();
@@ -59,11 +67,12 @@
             try
             {
                 // Drawing uses GlobalData.DataCenter rather than the fragment's own data.
-                // ReinitializeControls follows every draw attempt, whatever DrawXSection returns.
-                if (Instance is RoadPlanXSectionMapView instance)
+                // ReinitializeControls follows every draw attempt, even when nothing was drawn.
+                RoadPlanXSectionMapView mapView = RoadPlanMapView;
+                if (mapView != null)
                 {
                     // 図形を描画する
-                    DrawXSection(GlobalData.DataCenter, instance, cadControlImageView);
+                    DrawXSection(GlobalData.DataCenter, mapView, cadControlImageView);
 
                     // コントロール状態を更新する
                     ReinitializeControls(Instance);
@@ -80,30 +89,20 @@
         /// <summary>
         /// 図形を描画する
         /// </summary>
-        /// <param name="instance">画面表示用のクラスのインスタンス</param>
+        /// <param name="dataCenter">描画に使用するデータ</param>
+        /// <param name="mapView">画面表示用のクラスのインスタンス</param>
         /// <param name="cadControlImageView">CADコントロールクラス</param>
-        /// <returns>処理が成功した場合はtrue、それ以外の場合はfalse</returns>
-        private static bool DrawXSection(
+        private static void DrawXSection(
             DataCenter dataCenter,
-            BaseDetailMapView instance,
+            RoadPlanXSectionMapView mapView,
             CadControlImageView cadControlImageView)
         {
-            // Returns false when the image view or instance is null, the control has no
-            // XSectionCadControl, or instance is not a RoadPlanXSectionMapView. Otherwise it
-            // returns the result of DrawElement for mapView.Index, with cad passed by ref.
-            if (cadControlImageView != null && instance != null)
+            // Draws nothing when the image view is null or has no XSectionCadControl.
+            XSectionCadControl cad = cadControlImageView?.XSectionCadControl;
+            if (cad != null)
             {
-                XSectionCadControl cad = cadControlImageView.XSectionCadControl;
-                if ((instance as RoadPlanXSectionMapView) is RoadPlanXSectionMapView mapView &&
-                    cad != null && mapView != null)
-                {
-                    return mapView.DrawElement(
-                        dataCenter,
-                        mapView.Index,
-                        ref cad);
-                }
+                mapView.DrawElement(dataCenter, mapView.Index, ref cad);
             }
-            return false;
         }
         #endregion
     }
